Every animation state that the clip events stand in for is handled by the same hand-written sequence: check whether the layer just entered the state, do something on each frame while it plays, then check whether the clip has run its length. The sequence is spelled out separately for the gun's shot and reload and for the player's shotgun, wave-gun charge, both wave swings and both rushes. That makes adding a state or changing a clip length error-prone. I want each state's events declared in one place, with behaviour and per-frame order exactly as they are now.

Clips replays what the controllers' clips would send. It reads each Animator's current state per layer and uses two small checks. Entered is true once per entry into a state, which it tracks through the stateEntries counter stored in seen. Ended is true once the state has lasted its clip length, and it then clears the layer's state to "". Almost every state is handled as some subset of three steps: an action on entry, an action on every frame while `animator.state[layer] == state`, and an action when Ended fires.

Today these triples are written out by hand each time. The gun has an Entered block for "Shoot" and an Entered block plus an Ended block for "Reload". Player has the "ShotGun_Shoot" entry with a bare Ended for the cooldown, then the "WaveGunPre" entry plus a per-frame AddMeleePower. After that come two foreach loops, over the waves and over the rushes, and each loop body repeats the full Entered, state-compare and Ended sequence. The wave and rush loops also call Entered with its result discarded. That call only exists to keep seen in step for the layer, and the reason is easy to lose when the code is copied by hand.

I want one private helper that takes the animator, layer and state name, plus optional entered and playing actions, an optional clip length and an optional ended action. It runs them in the fixed order the hand-written code already uses: Entered first and always, then the playing action if the layer is in the state, then Ended only when a length is given. Calling Entered unconditionally keeps the discarded calls' effect on seen. Skipping Ended when no length is given matches "WaveGunPre" and "Shoot", which never had an Ended check. Passing a length without an ended action matches "ShotGun_Shoot", where Ended is called only so that it resets the layer after daifu.AttackCD.

I considered folding the gun into the same loops, or building a table of state descriptors. The actions close over daifu, gun and speed, though, so a plain call with named optional arguments reads better at each site and needs no new types. Named arguments (entered:, playing:, length:, ended:) keep each call clear about which step an action belongs to. Every action is written as a lambda rather than a method group, so the call works whatever the daifu and gun methods return.

Order within a frame is the main thing to preserve. In the old rush loop, a frame where the state is still "Rush" and Ended is due runs RushMove(20) and then RushOver and BeginRun, and Ended sets the state to "". The helper checks playing before Ended, so the same frame does the same three calls in the same order. The gun's "Shoot" call still comes before the "Reload" call, and inside Player the ShotGun, WaveGunPre, wave and rush handling keep their order. The running and 踩草地 code after the loops is untouched.

Take one example: reload entered at Time.time 10.0. Under the old lines, the first frame calls SetReloading(true). A frame at 10.6 passes Ended, because 10.6 − 10.0 is not less than 0.6 − 1e-4, so it calls SetNowBulletCount(0) and SetReloading(false) and clears the state. The new lines give the same results, because the helper calls the same Entered and Ended with 0.6f and runs the same two bodies. For "WaveGun" entered at 5.0, frames before 5.2 each call PhysicsAttack. A frame at 5.2 calls PhysicsAttack and then WaveGunOver, both before and after.

Two edge cases need care. The nullable length must not be confused with a zero length: a zero length would make Ended fire on the entry frame, while a missing length skips Ended entirely. Also, seen is keyed by animator and layer, not by state, so the helper must not skip Entered when no entered action is given. Nothing outside the file changes. Step and Reset keep their signatures, and the static dictionaries are untouched.

A test should drive an Animator through "Reload" and "Rush" across frames and record the order of calls to gun and daifu. It should confirm one SetReloading(true) on entry and the closing pair at 0.6. It should also confirm that RushMove runs on the final frame before RushOver and BeginRun. A second entry into the same state, after stateEntries increments, should fire entered again.

@@ -28,19 +28,12 @@
             }
             if (gun != null)
             {
-                if (Entered(animator, 0, "Shoot"))
-                {
-                    gun.PlaySound("枪声");
-                }
-                if (Entered(animator, 0, "Reload"))
-                {
-                    gun.SetReloading(true);
-                }
-                if (Ended(animator, 0, "Reload", 0.6f))
+                StateEvents(animator, 0, "Shoot", entered: () => gun.PlaySound("枪声"));
+                StateEvents(animator, 0, "Reload", entered: () => gun.SetReloading(true), length: 0.6f, ended: () =>
                 {
                     gun.SetNowBulletCount(0);
                     gun.SetReloading(false);
-                }
+                });
             }
             if (zombie != null)
             {
@@ -62,44 +55,23 @@
 
     static void Player(Daifu daifu, Animator animator)
     {
-        if (Entered(animator, 1, "ShotGun_Shoot"))
-        {
-            daifu.ShootBullet();
-        }
-        Ended(animator, 1, "ShotGun_Shoot", daifu.AttackCD);
-        if (Entered(animator, 1, "WaveGunPre"))
+        StateEvents(animator, 1, "ShotGun_Shoot", entered: () => daifu.ShootBullet(), length: daifu.AttackCD);
+        StateEvents(animator, 1, "WaveGunPre", entered: () =>
         {
             daifu.SetMeleeZero();
             daifu.MeleePrepare();
-        }
-        if (animator.state[1] == "WaveGunPre")
-        {
-            daifu.AddMeleePower();
-        }
+        }, playing: () => daifu.AddMeleePower());
         foreach (var wave in new[] { "WaveGun", "WaveGun2" })
         {
-            Entered(animator, 1, wave);
-            if (animator.state[1] == wave)
-            {
-                daifu.PhysicsAttack();
-            }
-            if (Ended(animator, 1, wave, 0.2f))
-            {
-                daifu.WaveGunOver();
-            }
+            StateEvents(animator, 1, wave, playing: () => daifu.PhysicsAttack(), length: 0.2f, ended: () => daifu.WaveGunOver());
         }
         foreach (var (rush, speed) in new[] { ("Rush", 20), ("RushBack", -20) })
         {
-            Entered(animator, 0, rush);
-            if (animator.state[0] == rush)
-            {
-                daifu.RushMove(speed);
-            }
-            if (Ended(animator, 0, rush, 0.25f))
+            StateEvents(animator, 0, rush, playing: () => daifu.RushMove(speed), length: 0.25f, ended: () =>
             {
                 daifu.RushOver();
                 daifu.BeginRun();
-            }
+            });
         }
         bool run = animator.GetBool("Run");
         if (running.TryGetValue(animator, out bool was) && was != run)
@@ -132,6 +104,24 @@
         return true;
     }
 
+    /// <summary>A state's events, in order: once on entering it, every frame while the layer is in it,
+    /// and when its clip has played for length (never checked when length is null).</summary>
+    static void StateEvents(Animator animator, int layer, string state, System.Action entered = null, System.Action playing = null, float? length = null, System.Action ended = null)
+    {
+        if (Entered(animator, layer, state))
+        {
+            entered?.Invoke();
+        }
+        if (playing != null && animator.state[layer] == state)
+        {
+            playing();
+        }
+        if (length != null && Ended(animator, layer, state, length.Value))
+        {
+            ended?.Invoke();
+        }
+    }
+
     /// <summary>An event every period while the clip that holds it plays.</summary>
     static void Every(Object owner, string clip, bool playing, float period, System.Action action)
     {
